A final-scene coin throw does not always play out the same way, and it does not reliably leave a coin to collect. A second throw request during the delay launches the coin twice. A coin still in flight at the time limit vanishes with no replacement. The hide left over from one throw can blank a coin shown again. The extra gravity varies with frame rate.

Each throw should fly the same way and end in exactly one real coin, at the fail-safe point if time runs out. Showing a coin should start afresh, cancelling any pending throw. Requests should be ignored unless the coin is held. Delays may pause while it is inactive.

The coin's life is currently spread over three things that do not know about each other: the b_Thrown flag, a string Invoke of DelayedThrow, and a string Invoke of Disable. The flag says only whether the release has happened. It cannot say that a throw is pending, or that the real coin has already been spawned, and most of the trouble comes from those two missing facts.

The first gap is the wait before release. Throw does nothing but schedule DelayedThrow, and b_Thrown stays false until that runs, so Update still accepts the T key and any other Throw call during the delay. Take the defaults, with a call at 0.0 s and another at 0.4 s. DelayedThrow runs at 1.0 s and adds (0, 6, -3) to the velocity, then runs again at 1.4 s and adds the same again, plus another 8 rad/s of spin. The coin gets a second kick in mid-air.

The second gap is the end of the flight. DelayedThrow schedules Disable after m_DisableDelay, and the comment there admits that the coin is hidden without a real one being spawned. A coin that comes to rest on something that is not ground and sits above the fail-safe height simply disappears after 5 seconds. The height check already guarantees a coin when the flight goes wrong downwards, so a flight that goes wrong by never ending deserves the same treatment.

The third gap is that nothing cancels the scheduled Disable. Deactivating a GameObject does not clear its Invoke calls. If the coin is released at 1 s, lands at 2 s and is shown again at 4 s, the old Disable still fires at 6 s and hides the coin while it is back in the hand. Show resets b_Thrown, but it has no effect on what is already scheduled.

The fourth is the extra gravity. Update calls AddForce with ForceMode.Acceleration once per rendered frame, and the calls pile up until the next physics step. With a 0.02 s step and the default 3.0, each call is worth 0.06 m/s of downward speed. At 50 frames per second that is the configured 3 m/s², but at 100 it is 6 and at 30 it is 1.8. The arc therefore depends on the machine, and so does where the coin comes down.

I could patch each of these separately: CancelInvoke in Show, a pending flag in Throw, a spawned flag in SpawnRealCoin. That would leave three booleans plus two string-named timers, with combinations that mean nothing. One explicit phase says the same with less: Held, WindUp, Flying and Landed, in that order, with Show as the only way back to Held. Each rule then becomes a comparison against one field.

For the delays I prefer a single countdown beside the phase over keeping Invoke. A phase has at most one deadline, so one float is enough, and overwriting it on entering the next phase discards the old deadline without any cancelling. It uses Time.deltaTime, which follows the time scale as Invoke does. The visible difference is that the countdown stands still while the object is inactive, since Update does not run then. For a coin that nobody can see, I think that is the better behaviour.

Throw now returns unless the phase is Held. In the example above, the call at 0.0 s moves the coin to WindUp with 1.0 s left, and the call at 0.4 s finds WindUp and does nothing. There is one release and one push of (0, 6, -3). A request on a flying or landed coin is ignored in the same way.

Show always sets Held, so showing a coin during the wind-up drops the pending throw. That is a deliberate change: today the scheduled release would still go ahead. It also means that a caller asking for a throw before showing the coin has to swap the order. FinalGameState holds an array of these coins and is probably what drives them, so its call order should be checked, though showing first is the natural sequence.

For the timeout, Update works out whether a flying coin is overdue and feeds that into the same condition as the height check. Both cases then use the existing call that spawns at FailSafeCoinSpawnPoint, including the landing sound. With the defaults, a coin released at 1 s and stuck on a ledge is replaced at about 6 s, where before it was merely hidden. m_DisableDelay keeps its name because scenes or prefabs may hold serialized values for it, and a summary on the field states what running out now means.

SpawnRealCoin becomes the one gate to Landed. It returns at once if the phase is already Landed and otherwise sets it before doing anything else. If two ground contacts arrive in the same physics step, or a contact and a timeout coincide, the second caller finds Landed and no second prefab appears. Putting the check there covers every route to a spawn, so no caller has to remember it.

I leave the fail-safe check running for a coin that is still held, as it does now. A held coin that dips below the height still becomes a real coin, and because that sets Landed, a pending wind-up ends with it instead of releasing a hidden object later. The initial phase is Held, which matches b_Thrown starting as false, so the coin behaves as a held one before its first Show.

The gravity moves to FixedUpdate and applies only while Flying, which gives 3 m/s² at any frame rate. On machines running above the physics rate, the coin will fall a little more gently than it does now, so if the present look was tuned at a high frame rate, m_AdditionalGravity may need raising. The pose copy from the soft parent is needed by Show and by both phases in the hand, so it becomes a small method. The coin stays detached after a throw, as today, and that does no harm because its pose comes from the soft parent and not from the hierarchy.

A test should pin down the outcomes more than the phases. Two Throw calls inside the delay should give one release. A flight that touches nothing should yield one real coin at the fail-safe point once the limit passes, and two spawn triggers together should still yield one. A coin shown again soon after landing should stay visible beyond the old deadline. Finally, the downward speed gained over a fixed stretch of flight should match whether there is one Update per physics step or several.

@@ -1,9 +1,10 @@
 /*
  * A coin that follows a soft-parent transform until it is thrown, then flies as a physics body. It
- * is replaced by a spawned real coin prefab once it touches the GameplayGround layer or drops
- * below a fail-safe height. Show resets it to kinematic and snaps it to the parent's pose. Throw,
- * or the T key, schedules DelayedThrow, which releases the coin with force and torque and
- * schedules Disable. The fail-safe height and spawn point come from the injected Final context, so
+ * is replaced by exactly one spawned real coin prefab once it touches the GameplayGround layer,
+ * drops below a fail-safe height or has been in flight for too long. Show puts it back in the Held
+ * phase, kinematic and at the parent's pose, whatever it was doing before. Throw, or the T key,
+ * starts the wind-up of a held coin, after which DelayedThrow releases it with force and torque.
+ * The fail-safe height and spawn point come from the injected Final context, so
  * Inject in Awake must run before Update or a trigger uses it.
  */
 using GalvoNor;
@@ -29,7 +30,24 @@
         /// </summary>
         Quaternion  m_RotationOffset = Quaternion.identity;
 
-        bool        b_Thrown;
+        /// <summary>
+        /// The stages of one throw, in order. Only Show leads back to Held, and Landed means the
+        /// real coin has been spawned.
+        /// </summary>
+        enum Phase
+        {
+            Held,
+            WindUp,
+            Flying,
+            Landed
+        }
+
+        Phase       m_Phase             = Phase.Held;
+
+        /// <summary>
+        /// Seconds left in WindUp or Flying; the other phases have no time limit.
+        /// </summary>
+        float       m_PhaseTimeLeft;
 
         [SerializeField]
         float       m_AdditionalGravity = 3.0f;
@@ -43,6 +61,10 @@
         [SerializeField]
         float       m_ThrowDelay        = 1.0f;
 
+        /// <summary>
+        /// Longest flight in seconds. A coin still flying after that is replaced by a real coin at
+        /// the fail-safe spawn point.
+        /// </summary>
         [SerializeField]
         float       m_DisableDelay      = 5.0f;
 
@@ -66,38 +88,56 @@
         public void Show()
         {
             this.gameObject.SetActive( true );
-            this.b_Thrown = false;
+            // Also drops a pending throw or flight limit, as both only count in their own phase.
+            this.m_Phase = Phase.Held;
             // Kinematic, so Update can set the pose directly from the soft parent without physics
             // acting on it.
             this.cachedRigidbody.isKinematic = true;
-            this.transform.position = m_SoftParent.transform.position;
-            this.transform.rotation = m_SoftParent.transform.rotation * m_RotationOffset;
-        }
-
-        private void Update()
-        {
-            if( !this.b_Thrown )
-            {
-                if( Input.GetKeyDown( KeyCode.T ) )
-                {
-                    this.Throw();
-                }
-
-                // Until DelayedThrow sets b_Thrown, the coin keeps tracking the parent every
-                // frame, including during the m_ThrowDelay wait.
-                this.transform.position = m_SoftParent.transform.position;
-                this.transform.rotation = m_SoftParent.transform.rotation * m_RotationOffset;
-            }
-            else
-            {
-                // Extra downward acceleration added on top of Rigidbody gravity;
+            this.FollowSoftParent();
+        }
+
+        private void FixedUpdate()
+        {
+            if( this.m_Phase == Phase.Flying )
+            {
+                // Extra downward acceleration added on top of Rigidbody gravity, once per physics
+                // step so that the arc does not depend on the frame rate;
                 // ForceMode.Acceleration makes it independent of mass.
                 this.cachedRigidbody.AddForce( Vector3.down * m_AdditionalGravity, ForceMode.Acceleration );
             }
-
-            // The fail-safe check runs whether or not the coin has been thrown; spawning the real
+        }
+
+        private void Update()
+        {
+            bool isOverdue = false;
+
+            switch( this.m_Phase )
+            {
+                case Phase.Held:
+                    if( Input.GetKeyDown( KeyCode.T ) )
+                    {
+                        this.Throw();
+                    }
+                    this.FollowSoftParent();
+                    break;
+
+                case Phase.WindUp:
+                    // The coin keeps tracking the parent until the moment it is released.
+                    this.FollowSoftParent();
+                    if( this.CountDownPhase() )
+                    {
+                        this.DelayedThrow();
+                    }
+                    break;
+
+                case Phase.Flying:
+                    isOverdue = this.CountDownPhase();
+                    break;
+            }
+
+            // The height check runs whether or not the coin has been thrown; spawning the real
             // coin deactivates this object, which stops further Update calls.
-            if( this.transform.position.y < this.Final.SpecificGameState.FailSafeCoinGroundLevelCheck )
+            if( isOverdue || this.transform.position.y < this.Final.SpecificGameState.FailSafeCoinGroundLevelCheck )
             {
                 this.SpawnRealCoin( this.Final.SpecificGameState.FailSafeCoinSpawnPoint.transform.position, this.Final.SpecificGameState.FailSafeCoinSpawnPoint.rotation );
             }
@@ -107,6 +147,13 @@
 
         void SpawnRealCoin( Vector3 pos, Quaternion rot )
         {
+            // Several causes can end the same flight, but only the first one spawns a coin.
+            if( this.m_Phase == Phase.Landed )
+            {
+                return;
+            }
+
+            this.m_Phase = Phase.Landed;
             AudioHelper.PlayAudio( AudioList.Sounds.ICE_INTRO_COIN_LANDED );
             Instantiate( m_CointToSpawn, pos, rot );
             this.Disable();
@@ -115,12 +162,20 @@
         [ContextMenu( "Throw" )]
         public void Throw()
         {
-            this.Invoke( "DelayedThrow", m_ThrowDelay );
+            // A coin that is already winding up, flying or landed cannot be thrown again.
+            if( this.m_Phase != Phase.Held )
+            {
+                return;
+            }
+
+            this.m_Phase = Phase.WindUp;
+            this.m_PhaseTimeLeft = m_ThrowDelay;
         }
 
         void DelayedThrow()
         {
-            this.b_Thrown = true;
+            this.m_Phase = Phase.Flying;
+            this.m_PhaseTimeLeft = m_DisableDelay;
             // Detached so the old parent's movement no longer carries the coin.
             this.cachedTransform.SetParent( null );
             this.cachedRigidbody.isKinematic = false;
@@ -130,10 +185,19 @@
             // Angular velocity about the coin's own X axis, so it flips end over end; by default
             // this adds 8 rad/s.
             this.cachedRigidbody.AddRelativeTorque( Vector3.right * m_ThrownTorque, ForceMode.VelocityChange );
-
-            // If nothing has deactivated the coin within m_DisableDelay seconds of release, it is
-            // hidden without spawning a real coin.
-            this.Invoke( "Disable", m_DisableDelay );
+        }
+
+        void FollowSoftParent()
+        {
+            this.transform.position = m_SoftParent.transform.position;
+            this.transform.rotation = m_SoftParent.transform.rotation * m_RotationOffset;
+        }
+
+        // Takes this frame off the current phase and returns true once its time has run out.
+        bool CountDownPhase()
+        {
+            this.m_PhaseTimeLeft -= Time.deltaTime;
+            return this.m_PhaseTimeLeft <= 0.0f;
         }
 
         void Disable()
